Every request sent through OpeHttpManager gets the same timeout, taken from the shared configuration. A caller expecting a slow response can't allow that one request more time without changing the limit for all the others. Let a caller choose the timeout for a single request, or switch it off, and refuse values that make no sense. Requests that don't ask for this must behave as they do today.

Both places that prepare the request timer read General.OpeConfig.RequestTimeout directly: Execute, once it has asked for the response, and BeginRequest, once its own request for the response has gone through. Nothing on the instance can influence that number. A caller with one slow upload and many quick lookups has to pick a single limit for both, or change the shared setting around a call, which would also affect any other request that starts its timer in the meantime.

I want an optional, settable value on the manager, with null meaning "use the configuration". The alternative is another constructor parameter, but the existing signatures end in a params array of postValues, and OpeHttpTransport already constructs the manager with requestUri, method, authHeader and postValues. A further overload would be awkward to tell apart and would gain nothing. A property leaves those calls untouched, and the transport keeps its manager in a protected property, so a derived transport can set the timeout before Execute runs.

Take a configured timeout of 15000 as an example. Today a GET and a POST both log 15000 and use it, whatever the caller needs. With the property set to 60000, both paths pick 60000 for that manager, while another manager that leaves it null still gets 15000. The null-coalescing read has to appear in both places. If only Execute had it, form requests would silently ignore the caller's choice, because their timeout is read in BeginRequest.

The range needs care. In Execute the timer is changed after BeginGetResponse has already been called, so a bad number such as -5 would only blow up there, with the request already under way. Checking in the setter reports the mistake on the line that makes it. Zero is refused as well, since it would make the timer due immediately and leave the response no useful time. Timeout.Infinite, which is -1, is a legitimate due time that keeps the timer from firing, so it stays allowed as the way to switch the timeout off; the existing log entry then simply shows -1. The value is read when the timer is about to start, and for form requests that happens in a later callback, so the property's comment should tell callers to set it before Execute. I take the configured timeout to be an int, as its use with the timer suggests, but its declaration still has to be checked for the coalescing to compile cleanly.

Tests should pin down that an unset property still leads to the configured number for both a GET and a POST, and that 60000 wins over the configuration on both paths. They should also check that 0 and -5 throw ArgumentOutOfRangeException and leave the earlier value in place, that Timeout.Infinite is accepted, and that assigning null goes back to the configured timeout.

@@ -65,6 +65,29 @@
 
 		public Dictionary<string, string> PostValues { get; private set; }
 
+		/// <summary>
+		/// Timeout of this request in milliseconds. Null, the default, uses the configured
+		/// General.OpeConfig.RequestTimeout; Timeout.Infinite switches the timeout off. Set it
+		/// before calling Execute, as the value is read when the timer is started.
+		/// </summary>
+		public int? RequestTimeout
+		{
+			get { return _RequestTimeout; }
+			set
+			{
+				// Checked here because the timer is started only after the request is under way,
+				// which is too late to report a bad value to the caller.
+				if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "The request timeout must be positive or Timeout.Infinite.");
+				}
+
+				_RequestTimeout = value;
+			}
+		}
+
+		private int? _RequestTimeout;
+
 		private HttpWebRequest _Request { get; set; }
 
 		/// <summary>
@@ -87,7 +110,8 @@
 			{
 				_Request.BeginGetResponse(BeginResponse, this);
 
-				var timeoutInMilliseconds = General.OpeConfig.RequestTimeout;
+				// A timeout set on this instance wins over the configured one.
+				var timeoutInMilliseconds = RequestTimeout ?? General.OpeConfig.RequestTimeout;
 				Logger.GetInstance().AddEntry("Starting request timer with the following timeout (in milliseconds): " + timeoutInMilliseconds, "OpeLib/OpeHttpManager-> ");
 				// A period of 0 makes the timer fire once, timeoutInMilliseconds after this call.
 				_Timer.Change(timeoutInMilliseconds, 0);
@@ -132,7 +156,8 @@
 					return;
 				}
 
-				var timeoutInMilliseconds = General.OpeConfig.RequestTimeout;
+				// Same choice as in Execute: the instance's own timeout first, then the configured one.
+				var timeoutInMilliseconds = transport.RequestTimeout ?? General.OpeConfig.RequestTimeout;
 				Logger.GetInstance().AddEntry("Starting request timer with the following timeout (in milliseconds): " + timeoutInMilliseconds, "OpeLib/OpeHttpManager-> ");
 				try
 				{
